The handler for the calculation radio buttons spells out the store-and-recalculate sequence separately for DLO and for DIST, on both the mullion and the transom axis. Any change to how a rule is applied has to be repeated for each button, and a missed copy would make two options of one axis behave differently. Each axis should have a single sequence, with no change in behaviour.

The calculation handler picks a branch by key, and each axis has one branch for DLO and one for DIST. In the mullion DIST branch, `val` becomes "DIST", is compared with `mullion`, and if it differs is stored under SETTING/CALC/MULLION. Then, if `cpl_front_axis_locked` returns an empty string, MULLION/INT/NBR is read, `cpl_front_recalc_mullion` runs and the preview is redrawn. The DLO branch opens the same way with "DLO" as the literal. The transom pair repeats the pattern with its own names. So the only thing the two buttons of one axis really decide is the string in `val`; the rest is a second copy that has to be kept in step by hand.

I let one branch per axis accept both keys and derive `val` from the key: "DIST" for the dist key, "DLO" otherwise. The "otherwise" is safe because the branch condition admits only those two keys. This depends on the remainder of each DLO branch matching its DIST counterpart step for step, so I have to compare the lock test, the count read and the recalculation call before folding them.

I could go further and fold both axes into one sequence, but the axes call different methods, `cpl_front_recalc_mullion` and `cpl_front_recalc_transom`, and compare against different variables. A shared version would need a delegate or another test of the axis inside it, which costs more clarity than it saves. Reading the radio buttons instead of the key would also be wrong: the key already says which button fired, and the event code passes exactly these four keys, so they stay as they are.

Take key "is_mullion_dist" with `mullion` equal to "DLO". Today the first condition fails, the second branch sets `val` to "DIST", the values differ and "DIST" is stored. Afterwards the shared branch matches, the conditional gives "DIST", and the same comparison leads to the same store. With key "is_transom_dist" and `transom` already "DIST", the present branch finds equal values and writes nothing; the merged one also gets "DIST" and writes nothing. A key outside the four matches no branch in either form and goes straight on to `DtaFilePointer.close`.

The order of store, lock test, recalculation and redraw must not move, since a locked axis still gets its rule stored while its positions are left alone. A test should pin down all four keys: each stores its own literal on its own axis, choosing the rule already in force writes nothing, and a locked axis takes the new rule without a recalculation. The pairing of key and literal deserves the closest look, because swapping the two strings in a conditional would still compile and would silently exchange the two options.

@@ -266,9 +266,10 @@
 			string val;
 			int nbr;
 
-			if(key=="is_mullion_dlo")
-			{
-				val = "DLO";
+			// The two buttons of one axis differ only in the rule they store.
+			if(key=="is_mullion_dlo" || key=="is_mullion_dist")
+			{
+				val = (key=="is_mullion_dist" ? "DIST" : "DLO");
 				if(val!=mullion)
 				{
 					fp.lobjSet(new object[] { "SETTING","CALC","MULLION" },val);
@@ -286,39 +287,9 @@
 					}
 				}
 			}
-			else if(key=="is_mullion_dist")
-			{
-				val = "DIST";
-				if(val!=mullion)
-				{
-					fp.lobjSet(new object[] { "SETTING","CALC","MULLION" },val);
-					if(cpl_front_axis_locked(fp,"MULLION").Length==0)
-					{
-						nbr = 0;
-						fp.lobjGet(new object[] { "MULLION","INT","NBR" },ref nbr);
-						cpl_front_recalc_mullion(fp,nbr);
-						cpl_dcl_image_front1(fp,null);
-					}
-				}
-			}
-			else if(key=="is_transom_dlo")
-			{
-				val = "DLO";
-				if(val!=transom)
-				{
-					fp.lobjSet(new object[] { "SETTING","CALC","TRANSOM" },val);
-					if(cpl_front_axis_locked(fp,"TRANSOM").Length==0)
-					{
-						nbr = 0;
-						fp.lobjGet(new object[] { "TRANSOM","INT","NBR" },ref nbr);
-						cpl_front_recalc_transom(fp,nbr);
-						cpl_dcl_image_front1(fp,null);
-					}
-				}
-			}
-			else if(key=="is_transom_dist")
-			{
-				val = "DIST";
+			else if(key=="is_transom_dlo" || key=="is_transom_dist")
+			{
+				val = (key=="is_transom_dist" ? "DIST" : "DLO");
 				if(val!=transom)
 				{
 					fp.lobjSet(new object[] { "SETTING","CALC","TRANSOM" },val);
